A drag that starts is only reported as finished when the left button is released while the element still holds the mouse. If capture is taken away mid-drag, or the element is unloaded, listeners get BeginDrag and Dragged but never EndDrag, and are left in a half-dragged state. Every drag that begins should end with exactly one EndDrag, however it stops. Listeners should be able to tell an interrupted drag from a finished one and learn how far it had moved, and the owner should be able to call off a running drag and ask whether one is running.

The helper promises a simple story to its listeners: BeginDrag, some Dragged events, EndDrag. The first part holds, because the press handler raises BeginDrag once CaptureMouse succeeds. The last part does not. EndDrag is raised in a single place, the button-up handler, and only if Mouse.Captured is still the target element at that moment. Its own comment says so.

In WPF, capture can go away without a release. Another element can call CaptureMouse, a dialog can open, or the window can lose activation while the button is down. When the button does come up later, the release may not reach this element at all, and if it does, the capture check is false and nothing happens. A listener that raised a ghost image or changed a cursor in BeginDrag has no signal to put it back.

Unloading has the same hole from another side. The Unloaded handler unhooks the mouse handlers and clears targetElement, with no thought for a drag that is under way. After that no release can be seen, so a drag interrupted by its element leaving the tree is also never closed.

Take a press at (10,10), a move to (15,12), a move to (20,20), and then capture lost to another element. Today listeners see BeginDrag, a Dragged with TotalMove (5,2), a Dragged with TotalMove (10,10), and then silence. With the new behaviour the same sequence continues with DragCanceled carrying TotalMove (10,10), followed by EndDrag. If the button is released normally at (20,20) instead, the result is what it is now: capture is freed and EndDrag arrives with EventArgs.Empty, with no cancellation.

WPF already has the right signal for this, LostMouseCapture, so I hook that rather than polling the button state in MouseMove. Polling would only notice on the next move over the element, which may never come. The event bubbles, though, so a child that gives up its own capture also reaches this handler. I therefore act only when a drag is running and Mouse.Captured is no longer the target.

The trap is that releasing capture in the normal path raises LostMouseCapture too. If the handler treated that as an interruption, every ordinary drag would be reported as cancelled. So I need a real record of whether a drag is running, and it has to be cleared before ReleaseMouseCapture is called. That record is IsDragging, set just before BeginDrag and cleared first thing in a shared FinishDrag. Because it is cleared up front, it does not matter whether the notification comes at once or a little later. It is also what an owner wants to ask, so it is readable publicly.

For telling the two endings apart, I consider giving EndDrag a richer argument type. Changing the event's delegate type would break any subscriber that writes new EventHandler explicitly, and keeping the type while passing a derived object would make everyone cast. A separate DragCanceled event is typed, opt-in and leaves EndDrag's signature alone. It is raised before EndDrag, so a listener can roll back first and then run the cleanup it already has. Existing EndDrag subscribers do gain calls for interrupted drags, which is the point of the change. One that treats EndDrag as a commit should probably also listen for the cancellation.

Owners also need to stop a drag themselves, typically on Escape. I do not hook the keyboard here, because the target may not have focus and the choice of key belongs to the owner. A public CancelDrag is enough: it does nothing when no drag is running, and otherwise goes through the same ending as a lost capture. Once it has released capture, further moves with the button still down fail the capture check, and the eventual release finds no capture and raises nothing more.

That brings the move handler into scope. It currently stores lastMousePosition after raising Dragged. If a Dragged subscriber calls CancelDrag on the first move to (15,12), the total computed at that point would be (0,0), although the subscriber has just been told (5,2). So I compute the step first, store the new position, and then raise the event with the saved step. LastMove and TotalMove keep their values for every ordinary move, and the position is still stored when nobody subscribes. With several Dragged subscribers, one later in the list can still receive that same step after the cancellation; that is how a multicast event works and I leave it.

On unload, the order matters. The handlers come off first, so nothing can start or re-enter, then CancelDrag runs, and only then is targetElement cleared, since FinishDrag compares it with Mouse.Captured and may release capture on it. If capture has already gone by then, the comparison fails and someone else's capture is left alone. A CancelDrag after unloading is harmless, because IsDragging is false and the null field is never touched. The new LostMouseCapture subscription has to be undone here with the rest, and the count of handlers in the header comment goes from four to five.

I keep the release handler's condition on Mouse.Captured rather than switching it to IsDragging, so the cases in which a release raises EndDrag stay the same. Two helpers on one element are an odd case: the first to handle the release frees capture, and the second now sees a cancellation and an EndDrag where it currently gets neither. That is still better than leaving it open.

Tests should pin the event sequence for each ending: release, capture taken by another element, CancelDrag, and unload in mid-drag, each with one EndDrag and with DragCanceled only in the last three. They should check that IsDragging is true inside BeginDrag and false inside EndDrag, and that a child's lost capture does not end the drag. They should also check that cancelling from within Dragged on the move to (15,12) reports (5,2), and that CancelDrag with no drag running raises nothing.

@@ -2,8 +2,9 @@
  * Turns left-button presses on one element into a drag. A press records the start point and
  * captures the mouse. While capture is held, each move raises Dragged with the step and the total
  * offset. Release frees capture and raises EndDrag. BeginDrag fires only when capture is obtained.
- * Unloading the element unhooks all four handlers for good, so a reloaded element needs a new
- * helper.
+ * A drag that stops any other way (capture lost, CancelDrag, unloading) raises DragCanceled and
+ * then EndDrag, so every BeginDrag is followed by one EndDrag. Unloading the element unhooks all
+ * five handlers for good, so a reloaded element needs a new helper.
  */
 namespace EvdaZa.Helper
 {
@@ -28,7 +29,21 @@
             targetElement.MouseLeftButtonDown += new MouseButtonEventHandler(this.targetElement_MouseLeftButtonDown);
             targetElement.MouseLeftButtonUp += new MouseButtonEventHandler(this.targetElement_MouseLeftButtonUp);
             targetElement.MouseMove += new MouseEventHandler(this.targetElement_MouseMove);
+            targetElement.LostMouseCapture += new MouseEventHandler(this.targetElement_LostMouseCapture);
             targetElement.Unloaded += new RoutedEventHandler(this.targetElement_Unloaded);
+        }
+
+        // True from just before BeginDrag until just before DragCanceled or EndDrag.
+        public bool IsDragging { get; private set; }
+
+        // Calls off the running drag, for example when the user presses Escape. Does nothing when
+        // no drag is running.
+        public void CancelDrag()
+        {
+            if (this.IsDragging)
+            {
+                this.FinishDrag(true);
+            }
         }
 
         private void targetElement_Unloaded(object sender, RoutedEventArgs e)
@@ -38,7 +53,11 @@
             this.targetElement.MouseLeftButtonDown -= new MouseButtonEventHandler(this.targetElement_MouseLeftButtonDown);
             this.targetElement.MouseLeftButtonUp -= new MouseButtonEventHandler(this.targetElement_MouseLeftButtonUp);
             this.targetElement.MouseMove -= new MouseEventHandler(this.targetElement_MouseMove);
+            this.targetElement.LostMouseCapture -= new MouseEventHandler(this.targetElement_LostMouseCapture);
             this.targetElement.Unloaded -= new RoutedEventHandler(this.targetElement_Unloaded);
+
+            // Ending the drag may release capture, so it comes before the field is cleared.
+            this.CancelDrag();
             this.targetElement = null;
         }
 
@@ -55,35 +74,66 @@
                 // (10,10). A repeated event at the same point is skipped.
                 if (this.lastMousePosition != currentMousePosition)
                 {
+                    // Stored even with no subscriber, so LastMove is always measured from the
+                    // previous move, and before Dragged is raised, so a handler that calls
+                    // CancelDrag gets this step counted in the total.
+                    var lastMove = currentMousePosition - this.lastMousePosition;
+                    this.lastMousePosition = currentMousePosition;
+
                     if (this.Dragged != null)
                     {
                         var args = new DragHelperEventArgs
                         {
-                            LastMove = currentMousePosition - this.lastMousePosition,
+                            LastMove = lastMove,
                             TotalMove = currentMousePosition - this.initialMousePosition,
                             MouseEventArgs = e,
                             TargetElement = this.targetElement
                         };
                         this.Dragged(this, args);
                     }
-
-                    // Updated even with no subscriber, so LastMove is always measured from the
-                    // previous move.
-                    this.lastMousePosition = currentMousePosition;
                 }
             }
         }
 
         private void targetElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // EndDrag is raised only here, when the release ends a capture this helper holds.
+            // The normal ending: the button comes up while this element still holds capture.
+            if (Mouse.Captured == this.targetElement)
+            {
+                this.FinishDrag(false);
+            }
+        }
+
+        private void targetElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up its own capture arrives here too; the drag
+            // is interrupted only when the target itself no longer holds capture.
+            if (this.IsDragging && Mouse.Captured != this.targetElement)
+            {
+                this.FinishDrag(true);
+            }
+        }
+
+        private void FinishDrag(bool canceled)
+        {
+            // Cleared first, because releasing capture raises LostMouseCapture and that handler
+            // must not end the same drag again.
+            this.IsDragging = false;
+            var totalMove = this.lastMousePosition - this.initialMousePosition;
+
             if (Mouse.Captured == this.targetElement)
             {
                 this.targetElement.ReleaseMouseCapture();
-                if (this.EndDrag != null)
-                {
-                    this.EndDrag(this, EventArgs.Empty);
-                }
+            }
+
+            if (canceled && this.DragCanceled != null)
+            {
+                this.DragCanceled(this, new DragCanceledEventArgs { TotalMove = totalMove });
+            }
+
+            if (this.EndDrag != null)
+            {
+                this.EndDrag(this, EventArgs.Empty);
             }
         }
 
@@ -94,6 +144,7 @@
 
             if (this.targetElement.CaptureMouse())
             {
+                this.IsDragging = true;
                 if (this.BeginDrag != null)
                 {
                     this.BeginDrag(this, EventArgs.Empty);
@@ -103,7 +154,14 @@
 
         public event EventHandler BeginDrag;
         public event EventHandler<DragHelperEventArgs> Dragged;
+        public event EventHandler<DragCanceledEventArgs> DragCanceled;
         public event EventHandler EndDrag;
+    }
+
+    public class DragCanceledEventArgs : EventArgs
+    {
+        // Offset from the press to the last move seen before the drag was interrupted.
+        public Vector TotalMove { get; set; }
     }
 
     public class DragHelperEventArgs : EventArgs
